The set of kinds that support custom fields mixes issued documents with register entries: Towar, Pracownik and Kontrahent are declared the same way as the documents and nothing on them marks the difference. Code that wants to offer only documents, or only register entries, can get just the full list and has to hard-code the exceptions itself. Each kind should be able to say which group it belongs to, and each group should be obtainable as a list. The fallback kind Nieznany belongs to neither. The full list and existing lookups must behave as they do now.

Every kind in this class goes through one private constructor, which takes names, titles, template and flag types and permission identifiers. Towar, Pracownik and Kontrahent are built through it with exactly the same sort of arguments as anything else. Yet they are not documents in the ordinary sense: they stand for goods, employees and contractors, entries kept in a register rather than papers that get issued. The object knows its RodzajDokumentu, but nothing it exposes says which side of that line it falls on.

GetValues is no help with this, because it simply hands back values.Value, with no filtering. A screen that wants to offer only documents would have to take that array and strike out Towar, Pracownik and Kontrahent by name, and remember the fallback Nieznany too. Any second screen would repeat the list, and a fourth register kind added later would slip through every copy. The knowledge belongs next to the declarations, where whoever adds a kind already has to fill in its other traits.

So I want a trait fixed at construction, like the rest. I add a readonly isMasterRecord field and a trailing constructor parameter that defaults to false, and the three register kinds pass true by name. Naming the argument matters for reading: a bare true after a run of string arguments would tell nobody anything. The default keeps all remaining declarations exactly as they are, which seems right since they are the ordinary case.

I considered leaving the constructor alone and deciding inside the new methods by comparing RodzajDokumentu against three values. It would be shorter, but it creates a second list far away from the declarations, and that is the very awkwardness I am trying to remove. I also considered an enum of groups instead of a bool. With two groups and one fallback it would be a new public type for little gain, and either every declaration would have to state its group or a default would be needed anyway. A bool is enough until a third real group turns up.

The fallback needs care. Nieznany is not a register entry, so the flag stays false for it, and a plain negation of the flag would then call it a document. That would put an unknown entry into any list of documents offered to a user. IsDocument therefore asks for two things: the flag is off, and rodzajDokumentu is not RodzajDokumentu.Nieznany. The consequence is that the two properties are not opposites, since Nieznany answers false to both, and I say so in the comment on IsDocument so that nobody later simplifies one into the negation of the other.

Take Towar as an example. Today its constructor call ends after the form permission argument, and a caller holding the instance can only compare it with known kinds to learn that it is a register entry. With the change the call ends with isMasterRecord: true, so IsMasterRecord gives true, IsDocument gives false, and it appears in GetMasterRecordTypes but not in GetDocumentTypes. For Nieznany the flag keeps its default of false, IsMasterRecord gives false, and IsDocument also gives false because its kind equals RodzajDokumentu.Nieznany. It appears in neither list.

Both new lists start from GetValues, so they follow its order and cannot contain a kind it lacks. Each call builds a new array through Where and ToArray. I prefer that to keeping two more stored arrays: the set is small, and a caller who sorts the result for display then touches only its own copy. GetValues itself hands out the stored array, and I leave that alone, because changing it is a separate matter and someone may depend on it.

Existing callers should notice nothing. The definition and field classes load a kind by passing a stored name to FromName and write TypDokumentu.Name back to the row, so rows that refer to Towar or Kontrahent must still resolve. That is why I do not narrow GetValues to documents: names already saved could stop being found. The names and the other constructor arguments stay the same, and the constructor is private, so its longer signature concerns only this class.

One weakness remains. Because the parameter defaults to false, a future register kind declared without it is silently treated as a document. Making the parameter mandatory would prevent that, at the price of touching every declaration to pass false. I accept the default, since the comment on the field explains what it means and the three neighbouring declarations show the pattern to copy.

A test should pin down that GetMasterRecordTypes holds exactly Towar, Pracownik and Kontrahent, compared as a set because order is not the point. It should check that GetDocumentTypes contains none of these and not Nieznany, and that the two lists together with Nieznany make up everything GetValues returns, with no overlap. Two calls to either new method should give different array objects holding the same instances. Finally, FromName with Towar.Name should still return the Towar instance.

@@ -33,13 +33,18 @@
         /// null for permissionGuid and omits this one, leaving both null.
         /// </summary>
         private readonly string formPermissionGuid;
+        /// <summary>
+        /// Set for kinds that stand for an entry kept in a register, not for an issued document.
+        /// Optional in the constructor, so it is false where no value is passed.
+        /// </summary>
+        private readonly bool isMasterRecord;
 
         /// <summary>
         /// Private, so the only instances are the static ones declared below; FromName and
         /// FromDocument can never return any other object.
         /// </summary>
         private PolaDodatkoweTypDokumentu(string name, string displayName, RodzajDokumentu rodzajDokumentu, string dbTableName, string customFieldsEditorTitle,
-            string printTemplateType, string flagType, string permissionGuid, string formPermissionGuid = null)
+            string printTemplateType, string flagType, string permissionGuid, string formPermissionGuid = null, bool isMasterRecord = false)
         {
             this.name = name;
             this.dbTableName = dbTableName;
@@ -50,6 +55,7 @@
             this.rodzajDokumentu = rodzajDokumentu;
             this.permissionGuid = permissionGuid;
             this.formPermissionGuid = formPermissionGuid;
+            this.isMasterRecord = isMasterRecord;
         }
 
         /// <summary>
@@ -79,6 +85,17 @@
         public string FormPermissionGuid => this.formPermissionGuid;
 
         /// <summary>
+        /// True for register entries: Towar, Pracownik and Kontrahent.
+        /// </summary>
+        public bool IsMasterRecord => this.isMasterRecord;
+
+        /// <summary>
+        /// True for issued documents only. This is not the plain opposite of IsMasterRecord: the
+        /// fallback Nieznany is neither a document nor a register entry, so both are false for it.
+        /// </summary>
+        public bool IsDocument => !this.isMasterRecord && this.rodzajDokumentu != RodzajDokumentu.Nieznany;
+
+        /// <summary>
         /// Fallback kind: RodzajDokumentu.Nieznany, an empty table name and no permission
         /// identifiers.
         /// </summary>
@@ -142,13 +159,13 @@
             m.a(1087679342), m.a(1087450927), m.a(1087673655), m.a(1087450998), m.a(1087707864), m.a(1087726238));
 
         private static readonly PolaDodatkoweTypDokumentu towar = new PolaDodatkoweTypDokumentu(m.a(1087451003), m.a(1087451003), RodzajDokumentu.Towar,
-            m.a(1087681101), m.a(1087450991), m.a(1087678565), m.a(1087451011), m.a(1087725886), m.a(1087726245));
+            m.a(1087681101), m.a(1087450991), m.a(1087678565), m.a(1087451011), m.a(1087725886), m.a(1087726245), isMasterRecord: true);
 
         private static readonly PolaDodatkoweTypDokumentu pracownik = new PolaDodatkoweTypDokumentu(m.a(1087451060), m.a(1087451060), RodzajDokumentu.Pracownik,
-            m.a(1087682468), m.a(1087451044), m.a(1087451076), m.a(1087451076), m.a(1087727658), m.a(1087727729));
+            m.a(1087682468), m.a(1087451044), m.a(1087451076), m.a(1087451076), m.a(1087727658), m.a(1087727729), isMasterRecord: true);
 
         private static readonly PolaDodatkoweTypDokumentu kontrahent = new PolaDodatkoweTypDokumentu(m.a(1087453510), m.a(1087453510), RodzajDokumentu.Kontrahent,
-            m.a(1087680204), m.a(1087451124), m.a(1087450645), m.a(1087450645), m.a(1087727748), m.a(1087727787));
+            m.a(1087680204), m.a(1087451124), m.a(1087450645), m.a(1087450645), m.a(1087727748), m.a(1087727787), isMasterRecord: true);
 
         /// <summary>
         /// GetTypes finds instances through these public static get-only properties. A new instance
@@ -207,6 +224,25 @@
         }
 
         /// <summary>
+        /// The kinds from GetValues that are issued documents, in the same order. Register entries
+        /// and the fallback Nieznany are left out. Each call builds a new array, so the caller may
+        /// sort or change it freely.
+        /// </summary>
+        public static PolaDodatkoweTypDokumentu[] GetDocumentTypes()
+        {
+            return GetValues().Where(a => a.IsDocument).ToArray();
+        }
+
+        /// <summary>
+        /// The kinds from GetValues that are register entries, in the same order. Each call builds
+        /// a new array, as in GetDocumentTypes.
+        /// </summary>
+        public static PolaDodatkoweTypDokumentu[] GetMasterRecordTypes()
+        {
+            return GetValues().Where(a => a.IsMasterRecord).ToArray();
+        }
+
+        /// <summary>
         /// Returns Name, not DisplayName, so anything that formats the instance as text shows the
         /// internal name.
         /// </summary>
